CustomListView should remember which item the user picked. Today a tap on a selectable item only raises ItemSelected: a view model cannot bind to the choice, cannot preset it, and nothing on screen marks the chosen row.

Please add a two-way bindable SelectedItem. A tap sets it before ItemSelected is raised, and the chosen item's view goes to the "Selected" visual state, other enabled ones to "Normal". The mark must survive a rebuild of the items. Removing the chosen item from an observable source clears the selection; a selection set before the items arrive, or a source being reset, must not lose it. Lists that are not selectable stay as they are.

The tap handler on an item view does one thing: it invokes ItemSelected with a TappedEventArgs that carries the item. After that the list knows nothing about the tap. The bindable properties cover whether items are selectable, but none says which one is selected, so the state has to live with whoever handles the event.

That is awkward for this control in particular. Its class comment describes it as a bindable repeater whose items reach the page's view model through the parent's BindingContext, and the pages I know of do bind ItemSource to view model properties. A choice that only comes out as an event needs code-behind to reach the view model, and there is no way at all to go in the other direction and preset a choice.

So I want a SelectedItem bindable property whose default binding mode is two-way. A tap writes it, a binding carries it to the view model, and a value from the view model comes back the same way. A command property would be the other obvious route, but it only repeats the event in another form: it still leaves the list without a memory, and so without anything to mark on screen or to restore after a reload.

For the mark I use the visual state manager rather than, say, a selected background colour property. The items come from a template the page owns, so the page should decide what selected looks like. The platform already has the common state names Selected and Normal, and a template root that declares no such states simply ignores the request. That keeps existing templates looking the way they do, unless one already defines a Selected state, in which case using it is the point.

Take a selectable list over "A", "B", "C" and a tap on "B". Under the present lines ItemSelected fires with "B" as its Parameter and nothing else changes. With the new lines SelectedItem becomes "B" first, its change callback puts the view of "B" in Selected and the views of "A" and "C" in Normal, and then ItemSelected fires with the same Parameter. A second tap on "B" leaves the property unchanged, but the event still fires, which matters to any handler that navigates on each tap.

I set the property before raising the event on purpose. A handler that looks at SelectedItem, or at the view model property bound to it, then finds the new item and not the previous one. The sender and the Parameter are what they are today, so handlers written against the event need no attention.

Marking cannot happen only when the property changes. Every collection change calls LoadItems, which makes item views again through CreateItemView, and a fresh view knows nothing of the selection. I therefore apply the state to each view inside the loop as well. I do it after the view is added to Children, not before, because a style found through the parent's resources probably only reaches the view once it has a parent, and the states may come from such a style.

The harder question is when the selection should be dropped. The simple rule, clear it whenever the item is not among the current ones, is wrong with a two-way binding. A view model may well hold its preset choice before its items are loaded; clearing on an empty list would write null back and destroy the preset. The same would happen to a page that clears its collection and fills it again. So the list only clears the selection when the change notification itself names the item among its OldItems and the source no longer contains it.

With "B" selected, removing "B" gives OldItems holding "B" and a source of "A" and "C", so SelectedItem becomes null. Moving "B" to the front also lists it in OldItems, but the source still contains it, so the selection stays and the new view for "B" is marked. Clearing the collection is a reset without OldItems, so the value is kept and "B" is marked again if it returns. Assigning a different ItemSource does not touch the value either. The price is that SelectedItem can name an item that is currently not displayed, which I find easier to live with than a lost preset.

Items are compared with Equals, matching what Contains does on OldItems, so value-like items such as strings or records work. The consequence is that two equal items in one list are both marked. A null SelectedItem marks nothing, even if the source holds a null entry.

Two cases leave the state alone. When IsItemSelectable is off, no state is requested at all, so purely informational lists are unaffected even if someone sets SelectedItem; switching the option on runs LoadItems through its own callback, and the mark appears then. A disabled item view is skipped too, because asking for Normal would overwrite a Disabled look the template may define. If such a view is enabled later, the platform probably moves it to Normal by itself, and the mark returns only with the next selection change or reload; I accept that, since a disabled row is hardly the one a user picks.

Tests should pin down the order of a tap, with SelectedItem already holding the item inside an ItemSelected handler, and that a repeated tap raises the event again. They should check that a value set before ItemSource is assigned survives and is marked once the items exist. For an observable source they should cover remove, move, replace and clear, since only a remove, or a replace by something different, may end in null. A last case with IsItemSelectable off should show that a template with a Selected state never enters it. The comments on the class and on the event also need to mention the selection, because they describe a tap as nothing more than an event.

@@ -7,7 +7,9 @@
 /// A bindable repeater, not a native list: one ItemTemplate instance per item of ItemSource, each
 /// a direct child bound to its item, so an item view reaches the list's context (the page's view
 /// model) as Parent.BindingContext. It follows changes of an observable ItemSource. When
-/// IsItemSelectable is set, a tap on an item raises ItemSelected with the item as parameter.
+/// IsItemSelectable is set, a tap on an item makes it the SelectedItem and raises ItemSelected with
+/// the item as parameter; the view of the selected item is put in the Selected visual state, the
+/// other enabled ones in Normal.
 /// </summary>
 public class CustomListView : StackLayout
 {
@@ -26,6 +28,12 @@
 
     public static readonly BindableProperty IsItemSelectableProperty = BindableProperty.Create(
         nameof(IsItemSelectable), typeof(bool), typeof(CustomListView), false, propertyChanged: (b, o, n) => ((CustomListView)b).LoadItems());
+
+    /// <summary>
+    /// The item tapped last, or set by the view model. It may be set before the items are there.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+        nameof(SelectedItem), typeof(object), typeof(CustomListView), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CustomListView)b).UpdateSelectionStates());
 
     public IEnumerable ItemSource
     {
@@ -50,10 +58,16 @@
         get => (bool)GetValue(IsItemSelectableProperty);
         set => SetValue(IsItemSelectableProperty, value);
     }
+
+    public object SelectedItem
+    {
+        get => GetValue(SelectedItemProperty);
+        set => SetValue(SelectedItemProperty, value);
+    }
     #endregion
 
     /// <summary>
-    /// An item was tapped; the event's Parameter is the item.
+    /// An item was tapped; the event's Parameter is the item, which is already the SelectedItem.
     /// </summary>
     public event EventHandler<TappedEventArgs> ItemSelected;
 
@@ -76,6 +90,22 @@
     private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         LoadItems();
+
+        // Only an item that was really taken out loses the selection: a move keeps it, and so does
+        // a reset, which often just precedes a refill.
+        object selected = SelectedItem;
+        if (selected is not null && e.OldItems is not null && e.OldItems.Contains(selected) && !IsInItemSource(selected))
+            SelectedItem = null;
+    }
+
+    private bool IsInItemSource(object searched)
+    {
+        foreach (object item in ItemSource)
+        {
+            if (Equals(item, searched))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -91,8 +121,38 @@
         {
             View itemView = CreateItemView(item);
             if (itemView is not null)
+            {
                 Children.Add(itemView);
+                UpdateSelectionState(itemView);
+            }
         }
+    }
+
+    private void OnItemTapped(object item)
+    {
+        SelectedItem = item;
+        ItemSelected?.Invoke(this, new TappedEventArgs(item));
+    }
+
+    private void UpdateSelectionStates()
+    {
+        foreach (var child in Children)
+        {
+            if (child is View itemView)
+                UpdateSelectionState(itemView);
+        }
+    }
+
+    /// <summary>
+    /// Shows whether the view's item is the selected one. A disabled view keeps its own state.
+    /// </summary>
+    private void UpdateSelectionState(View itemView)
+    {
+        if (!IsItemSelectable || !itemView.IsEnabled)
+            return;
+
+        bool isSelected = SelectedItem is not null && Equals(itemView.BindingContext, SelectedItem);
+        VisualStateManager.GoToState(itemView, isSelected ? VisualStateManager.CommonStates.Selected : VisualStateManager.CommonStates.Normal);
     }
 
     private View CreateItemView(object item)
@@ -107,7 +167,7 @@
         if (IsItemSelectable)
         {
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => ItemSelected?.Invoke(this, new TappedEventArgs(item));
+            tap.Tapped += (s, e) => OnItemTapped(item);
             itemView.GestureRecognizers.Add(tap);
         }
         return itemView;
